Firing the bazooka while its special idle animation is playing leaves the special idle bookkeeping half-finished. After that shot the idle countdown probably never runs again, so the special idle stops appearing. A shot should cleanly cut off the special idle, and the idle cycle should resume afterwards.

In Tick, the special idle is driven by two flags. `_idelSpecial` is set when the countdown expires and `DoSpecialIdle` starts. The countdown then stops, and the code waits in the else branch for the callback to set `_idelSpecialStoped`. Fire is not blocked by `_idelSpecial`, though. If the player presses fire during a special idle, `_shoot` becomes true and `DoShotBazooka` starts. That most likely replaces the special idle animation, so its end callback probably never arrives. Closing the shot redraws `_randomIdleTime` and plays the bazooka idle, but `_idelSpecial` stays true. From then on the tick always takes the branch that waits for `_idelSpecialStoped`, and the countdown is never decremented again.

The outcome I want is that a shot takes over from a special idle. At the moment fire is accepted, I clear both special idle flags. The existing close-out of the shot already draws a new delay and calls `DoIdleBazooka`, so nothing more is needed there. I prefer this to blocking fire during a special idle, which would make the weapon feel unresponsive. I also prefer it to resetting the flags in the close-out. By then a late callback could already have set `_idelSpecialStoped`.

One edge case remains: the interrupted animation's callback might still fire later. I make the callback set `_idelSpecialStoped` only while `_idelSpecial` is true. That way a callback from a cut-off idle is ignored while the shot runs and while the next countdown runs. If such a stale callback arrives only after a whole new delay has passed and a new special idle has started, it could end that one early. That timing seems unlikely enough to accept without a generation counter. A test should fire during a special idle and check three things: the shot closes out, the countdown runs again, and the special idle plays again after the new delay.

Example: a special idle is playing and fire is pressed on one tick. Today the shot closes a few ticks later and `_randomIdleTime` is redrawn. `_idelSpecial` is still true, and `Pose != EPose.SCOPE && !this._idelSpecial` stays false on every tick after that, so no special idle plays again. With the change, `_idelSpecial` is false once the shot closes, so the timer counts down by `deltaTime` and the special idle plays once it drops below 0.

@@ -156,6 +156,13 @@
 					if (!base.Beh.FriendlyFire && GameInput.GetButtonPressed(GameInput.Buttons.Fire) && !this._shoot)
 					{
 						this._shoot = true;
+						// A shot cuts off a special idle that is playing, so its flags are cleared
+						// here; closing the shot then draws a new delay and the countdown runs again.
+						if (this._idelSpecial)
+						{
+							this._idelSpecial = false;
+							this._idelSpecialStoped = false;
+						}
 						bool usedQuadzooka = this.IsUsedQuadzooka();
 						// A bazooka shot always uses up one bazooka. A quadzooka shot uses one
 						// only when IsClipEmptyCurWeapon reports empty at the time of the press.
@@ -216,7 +223,11 @@
 										this._idelSpecial = true;
 										base.Beh._theModel.DoSpecialIdle(specialIdleType, delegate
 										{
-											this._idelSpecialStoped = true;
+											// A callback from an idle that a shot already cut off is ignored.
+											if (this._idelSpecial)
+											{
+												this._idelSpecialStoped = true;
+											}
 										});
 									}
 								}
